When a transport destination has no street address, the transport request destination model gets an empty address, even if the town, city and country are recorded. Anyone reading only the address of a stop then learns nothing about where it is.

In that case, including an address of only spaces, the address text should give the recorded place names as "town, city, country", skipping any that are missing. A recorded street address must come through exactly as stored, and the separate town, city and country values must stay as they are. If no place name is recorded either, the address stays as it is today.

The map towards the model flattens the transport destination one member at a time. TransportDestinationAddress is a plain read of x.TransportDestination.Address, and the next three members read the country, city and town names through their own navigation properties. Each value stands alone, so a blank Address stays blank on the model even though the same destination object holds enough to say roughly where the stop is. The information is already within reach of this map; it just never arrives in the address field.

Take a destination whose Address is an empty string, with town Ostend, city Bruges and country Belgium. Today the model's address is the empty string, while the three place members are filled. With the fallback the address becomes "Ostend, Bruges, Belgium" and the three place members still hold the same single names. If Address is null, the town is not set, the city is Ghent and the country is Belgium, the present member has no text to give and the new one gives "Ghent, Belgium". A destination with the address "Dock 4" gives "Dock 4" in both cases.

I want this in the mapping and not in whatever displays the model. The map is where the related destination is turned into plain values, so every consumer of the model gets the same text. The alternative is for each page to test for a blank address and join the names itself, and those copies would soon differ in order or separator. Always composing a full address is also possible, but that would alter stops that already have a good address, and the separate place members already cover readers who want both.

The rule needs a few steps, so a small private static method, BuildTransportRequestDestinationAddress, is easier to read than one long conditional inside MapFrom. It takes the whole TransportRequestDestination instead of four strings. If the names were passed as arguments, the expression would have to walk through Town, City and Country before the method ran, and a missing town could then cost the whole result, depending on how AutoMapper treats a broken link inside a larger expression. I prefer not to rely on that. Inside the method each link is read with the null-conditional operator, so a missing place drops out alone.

The order of the checks matters. A request destination without a transport destination gives null, because there is nothing to describe. An address with any visible text is returned untouched, with no trimming, so existing text cannot shift. Only then do the place names come in, town first and country last, as one would normally write them. An address of spaces counts as blank, because to a reader it is no different from an empty one. Place names that are blank are filtered by the same test, so no stray commas appear.

If every place name is missing too, the method hands back destination.Address itself and not the result of joining an empty list. Joining nothing would turn a null address into an empty string, which is a small change nobody asks for. Returning the stored value leaves null, empty and all-space addresses as the map reads them now.

One consequence is visible to consumers. A page that prints the address directly beside the town and city members will show those names twice for stops without a street address. That follows from the wanted behaviour, but the views that use this model still have to be checked for it. The other thing to check is whether any caller projects this map straight into a database query, since a call to a private method cannot be translated there. Ordinary in-memory mapping is not affected by that.

The way back to the entity should not need attention. As the header comment says, only matching scalar members are copied and navigation properties are left alone, so composed text on a posted model should not end up in the stored destination. The profile is registered through cfg.AddProfile<TmsMappingProfile>(), and neither the class nor the signature of CreateTransportRequestDestinationMaps changes, so registration carries on as before. The filtering needs System.Linq, and both the header and the comment above the map should mention the fallback.

A test should map request destinations through the real profile and pin these cases: a stored address with surrounding spaces returned character for character, an empty, a null and an all-space address each replaced by the three names in order, a missing town giving city and country only, and a destination with no names at all keeping its null address. It should also assert that the town, city and country members are unchanged whenever the fallback applies.

@@ -2,11 +2,13 @@
  * Maps the transport request destination entity to and from its web model with AutoMapper. Going
  * to the model, fields from the related request, destination, location, destination type and
  * adding user are flattened into plain values, and the materials collection is mapped element by
- * element. Going back to the entity, only matching scalar members are copied, and the navigation
+ * element. A destination without a street address gets its place names as address text instead.
+ * Going back to the entity, only matching scalar members are copied, and the navigation
  * properties and bookkeeping fields are left alone.
  */
 #region Usings
 
+using System.Linq;
 using AutoMapper;
 using CaldeTec.Core.Domain.Common;
 using CaldeTec.Core.Domain.Materials;
@@ -41,14 +43,16 @@
             // filled separately. The other members read through navigation properties: for
             // example, a destination type with IsLoadingDestination true and
             // IsUnloadingDestination false yields a model marked as a loading stop. The materials
-            // list maps only if a map exists for its element types.
+            // list maps only if a map exists for its element types. The address goes through a
+            // method instead of a plain member path, because it falls back on the town, city and
+            // country names when the destination has no street address.
             CreateMap<TransportRequestDestination, TransportRequestDestinationModel>()
                 .ForMember(dest => dest.AvailableTransportDestinations, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableTransportRequestDestinationTypes, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportRequestNumber, mo => mo.MapFrom(x => x.TransportRequest.TransportRequestNumber))
                 .ForMember(dest => dest.TransportDestinationName, mo => mo.MapFrom(x => x.TransportDestination.DestinationName))
                 .ForMember(dest => dest.TransportDestinationWaybillSeries, mo => mo.MapFrom(x => x.TransportDestination.WaybillSeries))
-                .ForMember(dest => dest.TransportDestinationAddress, mo => mo.MapFrom(x => x.TransportDestination.Address))
+                .ForMember(dest => dest.TransportDestinationAddress, mo => mo.MapFrom(x => BuildTransportRequestDestinationAddress(x)))
                 .ForMember(dest => dest.TransportDestinationCountryName, mo => mo.MapFrom(x => x.TransportDestination.Country.CountryName))
                 .ForMember(dest => dest.TransportDestinationCityName, mo => mo.MapFrom(x => x.TransportDestination.City.CityName))
                 .ForMember(dest => dest.TransportDestinationTownName, mo => mo.MapFrom(x => x.TransportDestination.Town.TownName))
@@ -74,5 +78,39 @@
                 .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore())
                 ;
         }
+
+        /// <summary>
+        /// Builds the address text of a request destination. A recorded street address is used as
+        /// it is; without one, the town, city and country names take its place.
+        /// </summary>
+        /// <param name="source">Request destination being mapped</param>
+        /// <returns>
+        /// The address text, or the blank address as recorded when there are no place names either
+        /// </returns>
+        private static string BuildTransportRequestDestinationAddress(TransportRequestDestination source)
+        {
+            var destination = source.TransportDestination;
+            if (destination == null)
+                return null;
+
+            // A street address with any text in it is passed on exactly as stored.
+            if (!string.IsNullOrWhiteSpace(destination.Address))
+                return destination.Address;
+
+            // Each place is optional, so a missing one is left out without losing the others.
+            var placeNames = new[]
+                {
+                    destination.Town?.TownName,
+                    destination.City?.CityName,
+                    destination.Country?.CountryName
+                }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (placeNames.Count == 0)
+                return destination.Address;
+
+            return string.Join(", ", placeNames);
+        }
     }
 }
